When the snapshot list has already loaded, storing a snapshot on an empty digit and then pressing that digit does nothing, because the list predates the new snapshot. A digit just stored from the remote should be recallable straight away on the same product.

ActivateSnapshot looks for an entry in SnapShots whose Digit equals the pressed number and, once the list exists, does nothing if there is none. CreateSnapshot only sends DeviceMyButton with the true flag and leaves no trace in the view model. The list therefore goes stale the moment someone stores to a free digit. The odd result is that the same recall works while SnapShots is still null, because that path presses the device button directly.

Reloading the list after a create is the obvious alternative, but I would have to guess when the device has finished storing, and a fetch that comes back too early leaves the same dead button. Sending every unmatched digit to the device would also help, yet it changes what an empty digit does today. So I remember which digits are stored from here and use the plain button press, DeviceMyButton with false, only for those. The null-list path already recalls that way.

Take a loaded list holding digits 1 and 2. Today, creating on 3 and then pressing 3 sends the create and nothing more; with the change the second press sends DeviceMyButton(3, false). Pressing 4, which nobody stored, still sends nothing, and pressing 1 still goes through ActivateSnapshotAsync. Overwriting digit 1 also keeps using the loaded entry; whether that entry recalls the new content still has to be checked.

SelectedProduct is read afresh on each press, so the memory has to pair the digit with the product; otherwise storing 3 on one speaker would make 3 live on another. With no selected product nothing is sent, so nothing is remembered either. The summary on ActivateSnapshot says only a null list takes the fallback, which stops being true and needs rewording. Tests should pin down the create-then-recall case, an unstored digit staying silent, a matching entry winning over the remembered digit, and a switch of product between the two presses.

@@ -15,6 +15,7 @@
 using OneApp.Utilities.Extensions;
 using OneApp.Utilities.Messaging.Analytics;
 using OneApp.Utilities.Threading;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OneApp.ViewModels.ProductControl.Remote;
@@ -30,6 +31,11 @@
     /// once per view model instance.
     /// </summary>
     private bool _analyticsSend;
+    /// <summary>
+    /// Digits stored through CreateSnapshot, per product. A list loaded before the create has no
+    /// entry for them.
+    /// </summary>
+    private readonly HashSet<(IProduct Product, int Digit)> _createdSnapshots = new();
 
     public RemoteArrowNavigationViewModel(
             IProductManager productManager,
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// With a loaded list, a digit such as 3 activates the snapshot whose Digit is 3; if no entry
-    /// matches, nothing is sent. Only a null list takes the DeviceMyButton fallback.
+    /// matches, a digit stored from here on the selected product is recalled with DeviceMyButton and
+    /// any other digit sends nothing. A null list always takes the DeviceMyButton fallback.
     /// </summary>
     private void ActivateSnapshot(int obj)
     {
@@ -130,6 +137,10 @@
                 // The activation task is not awaited, and it needs Product as well as a matching
                 // snapshot.
                 Product?.ProductSnapshotManager.ActivateSnapshotAsync(snapshot);
+            }
+            else if (SelectedProduct is { } product && _createdSnapshots.Contains((product, obj)))
+            {
+                product.AppRemoteControl.DeviceMyButton(obj, false);
             }
         }
         else
@@ -143,6 +154,10 @@
     /// </summary>
     private void CreateSnapshot(int obj)
     {
-        SelectedProduct?.AppRemoteControl.DeviceMyButton(obj, true);
+        if (SelectedProduct is { } product)
+        {
+            product.AppRemoteControl.DeviceMyButton(obj, true);
+            _createdSnapshots.Add((product, obj));
+        }
     }
 }
